When translating device details fails because one of the nested settings cannot be translated, the exception message names only the device details type. There are eight nested settings, so whoever reads the message has to dig through inner exceptions to guess which one was at fault.

The message should also name the setting that failed, in both directions. It should still start with today's text. The exception type and the inner exception should stay as they are, and a failure that belongs to no particular setting, such as null device details, should keep today's message unchanged.

Both directions build the target object in a single initializer inside one try block, and that block calls service.Translate for up to eight nested settings. Whatever goes wrong ends in the same catch, which throws a CommunicationTranslatorException saying "Cannot translate" followed by the type name. By then the information about which initializer line was running is gone. Only the inner exception might hint at it, and whether it does depends on how the nested translator words its errors.

The gap is widest for CommunicationSettings, StorageSettings and MeasurementSettings, which go to the service without a null check. If the service rejects a null there, the inner exception probably says something about a null argument, which fits all three equally well. The name has to be attached at the point where each setting is translated, because the shared catch cannot recover it.

I route each nested call through a small private helper, TranslateSetting, which takes the owner type, the setting's name, the setting itself and a delegate that does the translation. It runs the delegate and, on any exception, throws the same CommunicationTranslatorException with the setting's name after the familiar text. A local variable recording the current setting would also work, but an object initializer has no room for such assignments, so the initializer would have to become a run of statements. Eight separate try blocks per direction would be worse still.

The delegate receives the setting as a typed parameter instead of reading it from value itself. This matters when value is null. If the lambda read value.CommunicationSettings, the NullReferenceException would arise inside the helper and the message would blame CommunicationSettings, although the whole object is missing. With the setting passed as an argument, the property is read before the helper starts, so that failure reaches the outer catch and keeps the plain message. The typed parameter also means service.Translate sees the same static type as today, so the call binds as it does now.

Without further care the outer catch would wrap the helper's exception a second time. The top message would then be the uninformative one again, and the original exception would sit one level deeper than before. So the outer catch gets a filter that lets a CommunicationTranslatorException through. A nested translator may well throw that same type itself, but the helper catches it and wraps it with the setting's name first, so it still ends up as the inner exception at the depth it has today. Outside the helper the try block only reads and assigns properties, so I expect nothing else of that type to slip past.

Take device details whose LedSettings makes the service throw an InvalidOperationException on the way to the XML form. Today the message is "Cannot translate" plus the full name of NhDeviceDetails, with the InvalidOperationException as InnerException. With the helper the message is that same text followed by ": LedSettings failed", and InnerException is the same object. On the way back the only difference is that the text names DeviceDetailsXmlType. If value is null, both the present and the new code give the plain text with a NullReferenceException inside.

Successful translations do not change. The five guarded settings keep their null checks in front of the helper, so an absent KeyboardSettings still yields null without touching the service. The three unguarded ones still hand a null to the service, which decides the result as before. The settings are also translated in the same order, so when two of them are broken, the first one in the initializer is the one reported.

The one thing a caller can notice is the longer message. Code that compares the whole text for equality would need adjusting, which is why I keep the existing wording as a prefix and append the name after it. The comment above the first try block says that nested failures are wrapped in the catch below, which stops being true, so it has to describe the new split. The file's opening comment gains a sentence on the same point.

Tests should use a service stub that throws for one target type at a time and check, for each of the eight settings in both directions, that the message contains the setting's name and that InnerException is the thrown object itself. One case should have the stub throw a CommunicationTranslatorException, since the filter treats that type specially and it must still be wrapped exactly once. A last pair should pass null device details and check that the message ends with the type name.

@@ -1,7 +1,8 @@
 /*
  * Maps device details between the business and V20210506 XML service forms, the same way in both
  * directions. Nested settings objects go through the translator service, while the description,
- * location and time zone are copied as they are.
+ * location and time zone are copied as they are. When a nested settings object cannot be
+ * translated, the exception message names that setting.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506
 {
@@ -22,26 +23,27 @@
         /// </summary>
         protected override DeviceDetailsXmlType BusinessToService(IEntityTranslatorService service, NhDeviceDetails value)
         {
-            // Two kinds of failure are caught below and rethrown wrapped: any exception from a
-            // nested translation, and the NullReferenceException from a null value.
+            // A nested translation that fails leaves TranslateSetting already wrapped and is let
+            // through. Anything else, such as the NullReferenceException from a null value, is
+            // wrapped below.
             try
             {
                 return new DeviceDetailsXmlType
                 {
-                    CommunicationSettings = service.Translate<CommunicationSettingsType>(value.CommunicationSettings),
-                    KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<KeyboardSettingsType>(value.KeyboardSettings),
-                    NtpSettings = value.NtpSettings == null ? null : service.Translate<NTPConfigType>(value.NtpSettings),
-                    StorageSettings = service.Translate<StorageSettingsType>(value.StorageSettings),
-                    MeasurementSettings = service.Translate<MeasurementSettingsType>(value.MeasurementSettings),
-                    TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<TrendCleanupSettingsType>(value.TrendCleanupSettings),
-                    LedSettings = value.LedSettings == null ? null : service.Translate<LedSettingsType>(value.LedSettings),
+                    CommunicationSettings = TranslateSetting(typeof(NhDeviceDetails), nameof(value.CommunicationSettings), value.CommunicationSettings, s => service.Translate<CommunicationSettingsType>(s)),
+                    KeyboardSettings = value.KeyboardSettings == null ? null : TranslateSetting(typeof(NhDeviceDetails), nameof(value.KeyboardSettings), value.KeyboardSettings, s => service.Translate<KeyboardSettingsType>(s)),
+                    NtpSettings = value.NtpSettings == null ? null : TranslateSetting(typeof(NhDeviceDetails), nameof(value.NtpSettings), value.NtpSettings, s => service.Translate<NTPConfigType>(s)),
+                    StorageSettings = TranslateSetting(typeof(NhDeviceDetails), nameof(value.StorageSettings), value.StorageSettings, s => service.Translate<StorageSettingsType>(s)),
+                    MeasurementSettings = TranslateSetting(typeof(NhDeviceDetails), nameof(value.MeasurementSettings), value.MeasurementSettings, s => service.Translate<MeasurementSettingsType>(s)),
+                    TrendCleanupSettings = value.TrendCleanupSettings == null ? null : TranslateSetting(typeof(NhDeviceDetails), nameof(value.TrendCleanupSettings), value.TrendCleanupSettings, s => service.Translate<TrendCleanupSettingsType>(s)),
+                    LedSettings = value.LedSettings == null ? null : TranslateSetting(typeof(NhDeviceDetails), nameof(value.LedSettings), value.LedSettings, s => service.Translate<LedSettingsType>(s)),
                     Description = value.Description,
-                    Security = value.Security == null ? null : service.Translate<SecurityType>(value.Security),
+                    Security = value.Security == null ? null : TranslateSetting(typeof(NhDeviceDetails), nameof(value.Security), value.Security, s => service.Translate<SecurityType>(s)),
                     Location = value.Location,
                     TimeZone = value.TimeZone
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 // The message names the business type, so failures on the way out can be told
                 // apart from those on the way back in.
@@ -60,24 +62,40 @@
             {
                 return new NhDeviceDetails
                 {
-                    CommunicationSettings = service.Translate<NhCommunicationSettings>(value.CommunicationSettings),
-                    KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<NhKeyboardSettings>(value.KeyboardSettings),
-                    NtpSettings = value.NtpSettings == null ? null : service.Translate<NhNtpConfig>(value.NtpSettings),
-                    StorageSettings = service.Translate<NhStorageSettings>(value.StorageSettings),
-                    MeasurementSettings = service.Translate<NhMeasurementSettings>(value.MeasurementSettings),
-                    TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<NhTrendCleanupSettings>(value.TrendCleanupSettings),
-                    LedSettings = value.LedSettings == null ? null : service.Translate<NhLedSettings>(value.LedSettings),
+                    CommunicationSettings = TranslateSetting(typeof(DeviceDetailsXmlType), nameof(value.CommunicationSettings), value.CommunicationSettings, s => service.Translate<NhCommunicationSettings>(s)),
+                    KeyboardSettings = value.KeyboardSettings == null ? null : TranslateSetting(typeof(DeviceDetailsXmlType), nameof(value.KeyboardSettings), value.KeyboardSettings, s => service.Translate<NhKeyboardSettings>(s)),
+                    NtpSettings = value.NtpSettings == null ? null : TranslateSetting(typeof(DeviceDetailsXmlType), nameof(value.NtpSettings), value.NtpSettings, s => service.Translate<NhNtpConfig>(s)),
+                    StorageSettings = TranslateSetting(typeof(DeviceDetailsXmlType), nameof(value.StorageSettings), value.StorageSettings, s => service.Translate<NhStorageSettings>(s)),
+                    MeasurementSettings = TranslateSetting(typeof(DeviceDetailsXmlType), nameof(value.MeasurementSettings), value.MeasurementSettings, s => service.Translate<NhMeasurementSettings>(s)),
+                    TrendCleanupSettings = value.TrendCleanupSettings == null ? null : TranslateSetting(typeof(DeviceDetailsXmlType), nameof(value.TrendCleanupSettings), value.TrendCleanupSettings, s => service.Translate<NhTrendCleanupSettings>(s)),
+                    LedSettings = value.LedSettings == null ? null : TranslateSetting(typeof(DeviceDetailsXmlType), nameof(value.LedSettings), value.LedSettings, s => service.Translate<NhLedSettings>(s)),
                     Description = value.Description,
-                    Security = value.Security == null ? null : service.Translate<NhSecurity>(value.Security),
+                    Security = value.Security == null ? null : TranslateSetting(typeof(DeviceDetailsXmlType), nameof(value.Security), value.Security, s => service.Translate<NhSecurity>(s)),
                     Location = value.Location,
                     TimeZone = value.TimeZone
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 // Same wrapping as in BusinessToService, but naming the service type.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(DeviceDetailsXmlType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates one nested setting. A failure is wrapped with the owner type and the name of
+        /// the setting, so the message shows which setting was at fault.
+        /// </summary>
+        private static TTarget TranslateSetting<TSource, TTarget>(Type owner, string name, TSource setting, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(setting);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {owner}: {name} failed", ex);
+            }
+        }
     }
 }
